When a package fails because of SHA256SUMS.txt, the verification result only says that the sums are not valid. It does not say whether the file is absent, omits a name, gives a different hash or lists something extra, and lines the check skips leave no trace. Someone handling evidence has to redo the comparison by hand. The result should state each difference, with the file, its line and the hashes involved, and should point out lines that had no effect. Which packages pass or fail must not change, and the existing result fields must keep their meaning.

The sums check in the zip path boils everything down to one boolean. It reads SHA256SUMS.txt into a dictionary called listed, compares its count with the count of computed hashes, and asks whether every computed hash has an equal listed one. The outcome goes into SumsValid and the rest is thrown away. The else branch, for a package with no sums file, writes the same false. A reader of the result cannot tell those situations apart.

The other findings do better. Mismatched, Missing and Unexpected each carry names, so a message file that fails its manifest hash can be looked up at once. The sums check is the one part of the result with a verdict and no evidence, which is awkward in a tool whose output is meant to be kept beside the evidence.

The cause is the shape of the expression. A count comparison followed by All knows that something differs but never which name. All also stops at the first failure, so the name could not be collected there without turning the expression around. I therefore replace it with a walk over every name that occurs on either side, and let the verdict follow from what the walk finds.

The verdict has to stay exactly as it is. Today it is true when the counts are equal and every hashed name is listed with an equal hash. Equal counts plus full coverage mean the two sets of names are the same, so the condition amounts to no name being absent from the sums file, none being extra, and no hash differing. The walk records a problem in precisely those cases, so an empty SumsProblems list is the same condition stated differently. The hash comparison still ignores case.

Each problem needs more than a name. I give it a short word for the kind, the file, the line number where there is one, and up to three hashes: the one SHA256SUMS.txt lists, the one computed from the archive, and the one the manifest expects. The third matters because a differing sums line has two quite different explanations. If the listed and expected hashes agree, the message file itself is the odd one out; if computed and expected agree, the sums file is.

Take a package with a.eml and b.eml whose sums file has a good first line for a.eml, a second line where the gap between hash and name has been lost, and a good third line for manifest.json. Under the present lines the second line has no space and is dropped silently, listed holds 2 names against 3 hashes, and SumsValid is false with no explanation. Under the new ones SumsValid is still false, SumsProblems holds one not-listed entry for b.eml with its computed and expected hashes, and SumsIgnoredLines holds 2. Together they lead straight to the broken line.

Now take the same package with a sound sums file but a damaged a.eml. Today the counts are equal at 3, the comparison for a.eml fails, and again only false comes out. With the walk there is one hash-differs entry for a.eml on line 1, where ListedSha256 and ExpectedSha256 are equal and ComputedSha256 is not. The sums file is shown to be fine without anyone opening it.

A listed file that is absent from the archive needs its own kind. It has no computed hash, so the present count check fails on it, but calling the name unexpected would be misleading when the manifest also lists it. I look the name up among the manifest items and report file-missing in that case, and not-expected only when the manifest does not list it either. Naming manifest.json.sig or SHA256SUMS.txt in the sums file normally falls under not-expected, and it fails the check today as well.

Two sorts of line have no effect at present: a line without a space, and an earlier line whose name appears again further down. Neither one decides the verdict by itself, because the later line wins and the broken one is skipped. Making them problems would fail packages that pass now, so I keep them out of SumsProblems and report their numbers in SumsIgnoredLines, with documentation saying that they do not count. A package can therefore have SumsValid true and a non-empty SumsIgnoredLines, which is intended.

Line numbers force a small change in how the text is split. RemoveEmptyEntries drops blank lines before anything can be counted, so numbering the remaining entries would be off after the first blank line. I keep only TrimEntries, which still copes with CRLF, and skip empty lines inside the loop. The number then matches what an editor shows. An earlier repeated line is only discovered when the later one arrives, so the ignored numbers can come up out of order, and I sort them before returning.

Order matters for anyone comparing two reports. Dictionary enumeration order is not something I want the output to rest on, so the walk sorts the names ordinally, the same order the Unexpected list is documented to use. Since each name is visited once, a name never yields two problems.

I considered putting sentences into Errors instead. That would be less code, but Errors is a list of plain strings, and anything wanting the file or the hashes would have to parse them back out. It would also change the content of a field callers already read. Separate lists leave Errors, Mismatched, Missing and Unexpected as they are. The kinds are strings and not an enum, in keeping with Mode, so their serialized form does not hinge on converter settings.

Callers need no change to keep working, since both entry points keep their signatures. The endpoint hands the result object back in its response, so the two new lists will appear there, which is a visible addition. The command-line runner will probably go on printing what it prints now until someone chooses to show the details. In manifest mode no sums file is read, so both lists stay empty and SumsValid stays null; the comment there should say so.

Tests should pin one package per kind: no sums file, an omitted name, a wrong hash, an extra name, and a manifest file absent from the archive but still listed. Each should assert SumsValid false and exactly one sums problem with the right kind, line and hashes. A sound package should give true and an empty problem list, also with upper-case hashes and CRLF endings. One with a blank line, a spaceless extra line and a repeated name should stay valid while reporting the right ignored line numbers. That last case guards the promise that the verdict has not moved.

@@ -4,7 +4,8 @@
  * the manifest's hash and metadata and gives a verdict on the signature and on the key. VerifyZip
  * then indexes the archive's file entries by full name, hashes every file the manifest lists, and
  * records missing, mismatched and unlisted entries. It finally compares SHA256SUMS.txt with the
- * hashes it computed. Each entry point sets Ok last, from every finding collected in the result.
+ * hashes it computed and records each difference by file and line. Each entry point sets Ok last,
+ * from the findings collected in the result.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -43,6 +44,37 @@
     public List<EvidenceManifestItem> Items { get; set; } = [];
 }
 
+/// <summary>One reason why SHA256SUMS.txt does not describe the package it came with.</summary>
+public sealed class EvidenceSumsProblem
+{
+    /// <summary>The package has no SHA256SUMS.txt.</summary>
+    public const string NoSumsFile = "no-sums-file";
+    /// <summary>A file of the package is not named in SHA256SUMS.txt.</summary>
+    public const string NotListed = "not-listed";
+    /// <summary>The listed hash is not the one computed from the archive.</summary>
+    public const string HashDiffers = "hash-differs";
+    /// <summary>The manifest lists the file too, but the archive does not contain it.</summary>
+    public const string FileMissing = "file-missing";
+    /// <summary>The name is not one that SHA256SUMS.txt should list.</summary>
+    public const string NotExpected = "not-expected";
+
+    /// <summary>One of the constants of this class.</summary>
+    public string Problem { get; set; } = "";
+    /// <summary>Full path in the archive, or the name as SHA256SUMS.txt gives it.</summary>
+    public string File { get; set; } = "";
+    /// <summary>Line of SHA256SUMS.txt, counted from 1; null when no line names the file.</summary>
+    public int? Line { get; set; }
+    /// <summary>The hash as written in SHA256SUMS.txt.</summary>
+    public string? ListedSha256 { get; set; }
+    /// <summary>The hash computed from the archive; null when there was no file to hash.</summary>
+    public string? ComputedSha256 { get; set; }
+    /// <summary>
+    /// The hash the manifest gives for the file. When it equals ListedSha256, the file itself is
+    /// at odds and not SHA256SUMS.txt. Null for files the manifest does not list.
+    /// </summary>
+    public string? ExpectedSha256 { get; set; }
+}
+
 /// <summary>What the verification of a package or of a manifest pair found.</summary>
 public sealed class EvidenceVerifyResult
 {
@@ -75,6 +107,16 @@
     public int VerifiedFiles { get; set; }
     /// <summary>Whether SHA256SUMS.txt lists exactly the package's files with their hashes; null when not checked.</summary>
     public bool? SumsValid { get; set; }
+    /// <summary>
+    /// Why SumsValid is false, sorted ordinally by file with at most one item per file; empty when
+    /// SumsValid is true or null.
+    /// </summary>
+    public List<EvidenceSumsProblem> SumsProblems { get; set; } = [];
+    /// <summary>
+    /// Ascending numbers of the non-blank SHA256SUMS.txt lines that had no effect: those without a
+    /// space, and those whose name a later line repeats. They do not make SumsValid false.
+    /// </summary>
+    public List<int> SumsIgnoredLines { get; set; } = [];
     /// <summary>
     /// Mismatched and Missing follow the manifest's item order; Unexpected is sorted ordinally.
     /// </summary>
@@ -148,8 +190,8 @@
     /// <summary>Checks manifest.json against its detached signature (base64 text).</summary>
     public static EvidenceVerifyResult VerifyManifest(byte[] manifest, byte[] signature, byte[]? trustedKey)
     {
-        // Manifest mode never looks at message files, so VerifiedFiles, SumsValid and the file
-        // lists stay at their defaults.
+        // Manifest mode never looks at message files or SHA256SUMS.txt, so VerifiedFiles,
+        // SumsValid, the file lists and the sums lists stay at their defaults.
         var result = new EvidenceVerifyResult { Mode = "manifest" };
         var parsed = CheckManifest(manifest, signature, trustedKey, result);
         // TrustedKey is null when no expected key was given, and null passes this test; only an
@@ -206,29 +248,15 @@
             if (entries.TryGetValue(SumsFile, out var sumsEntry))
             {
                 // The manifest's own hash joins the set, so SHA256SUMS.txt must list manifest.json
-                // as well. The signature and sums files are not in the set, so listing them makes
-                // the counts differ.
+                // as well. The signature and sums files are not in the set, so listing them is
+                // reported as a problem.
                 hashes[ManifestFile] = result.ManifestSha256!;
-                var listed = new Dictionary<string, string>(StringComparer.Ordinal);
-                // Lines are split on LF and trimmed, which also accepts CRLF files; blank lines
-                // are dropped.
-                foreach (var line in Encoding.UTF8.GetString(ReadAll(sumsEntry)).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    // Each line is a hash, a space, then the name; a '*' in front of the name is
-                    // stripped. A line with no space is ignored, and for a repeated name the later
-                    // line wins.
-                    var sep = line.IndexOf(' ');
-                    if (sep > 0) listed[line[(sep + 1)..].TrimStart(' ', '*')] = line[..sep];
-                }
-                // For example, 3 message files plus manifest.json need exactly 4 matching lines. A
-                // listed file missing from the archive has no computed hash, so a sums file naming
-                // it fails the count.
-                result.SumsValid = listed.Count == hashes.Count
-                    && hashes.All(h => listed.TryGetValue(h.Key, out var v) && string.Equals(v, h.Value, StringComparison.OrdinalIgnoreCase));
+                CheckSums(ReadAll(sumsEntry), manifest, hashes, result);
             }
             else
             {
                 result.SumsValid = false;
+                result.SumsProblems.Add(new EvidenceSumsProblem { Problem = EvidenceSumsProblem.NoSumsFile, File = SumsFile });
             }
         }
         catch (InvalidDataException ex)
@@ -244,6 +272,45 @@
             && result.Mismatched.Count == 0 && result.Missing.Count == 0 && result.Unexpected.Count == 0
             && result.SumsValid == true && result.VerifiedFiles == result.MessageCount;
         return result;
+    }
+
+    /// <summary>
+    /// Compares SHA256SUMS.txt with the computed hashes, records every difference and sets
+    /// SumsValid, which is true only when both name the same files with the same hashes.
+    /// </summary>
+    private static void CheckSums(byte[] sums, EvidenceManifest manifest, Dictionary<string, string> hashes, EvidenceVerifyResult result)
+    {
+        var listed = ReadSums(sums, result.SumsIgnoredLines);
+        var expected = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var item in manifest.Items) expected[item.File] = item.Sha256;
+
+        // Every name from either side is visited once. For example, 3 message files plus
+        // manifest.json need exactly 4 matching lines to leave no problem behind.
+        foreach (var file in hashes.Keys.Union(listed.Keys, StringComparer.Ordinal).Order(StringComparer.Ordinal))
+        {
+            var isListed = listed.TryGetValue(file, out var found);
+            var isHashed = hashes.TryGetValue(file, out var computed);
+            if (isListed && isHashed && string.Equals(found.Sha256, computed, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // A listed name without a computed hash is either a manifest file that the archive
+            // lacks or a name that does not belong in SHA256SUMS.txt at all.
+            string problem;
+            if (!isListed) problem = EvidenceSumsProblem.NotListed;
+            else if (isHashed) problem = EvidenceSumsProblem.HashDiffers;
+            else if (expected.ContainsKey(file)) problem = EvidenceSumsProblem.FileMissing;
+            else problem = EvidenceSumsProblem.NotExpected;
+
+            result.SumsProblems.Add(new EvidenceSumsProblem
+            {
+                Problem = problem,
+                File = file,
+                Line = isListed ? found.Line : null,
+                ListedSha256 = isListed ? found.Sha256 : null,
+                ComputedSha256 = computed,
+                ExpectedSha256 = expected.GetValueOrDefault(file),
+            });
+        }
+        result.SumsValid = result.SumsProblems.Count == 0;
     }
 
     /// <summary>
@@ -299,6 +366,33 @@
         return parsed;
     }
 
+    /// <summary>The hash and line number SHA256SUMS.txt gives for each name it lists.</summary>
+    private static Dictionary<string, (string Sha256, int Line)> ReadSums(byte[] sums, List<int> ignoredLines)
+    {
+        var listed = new Dictionary<string, (string Sha256, int Line)>(StringComparer.Ordinal);
+        // Lines are split on LF and trimmed, which also accepts CRLF files. Blank lines are skipped
+        // in the loop and not by Split, so that they still count towards the line numbers.
+        var lines = Encoding.UTF8.GetString(sums).Split('\n', StringSplitOptions.TrimEntries);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (line.Length == 0) continue;
+            // Each line is a hash, a space, then the name; a '*' in front of the name is stripped.
+            var sep = line.IndexOf(' ');
+            if (sep <= 0)
+            {
+                ignoredLines.Add(i + 1);
+                continue;
+            }
+            var file = line[(sep + 1)..].TrimStart(' ', '*');
+            // For a repeated name the later line wins, so the earlier one had no effect.
+            if (listed.TryGetValue(file, out var earlier)) ignoredLines.Add(earlier.Line);
+            listed[file] = (line[..sep], i + 1);
+        }
+        ignoredLines.Sort();
+        return listed;
+    }
+
     private static byte[] ReadAll(ZipArchiveEntry entry)
     {
         // Reads the whole entry into memory; it is used for the manifest, signature and sums
